A vector data item without a measurement reads as zero in both polar and cartesian form, just like a real zero reading. Consumers should be able to read either form directly and see when nothing was measured. Existing reads must keep returning zero.

The stored `_value` is nullable precisely so that a missing measurement stays distinct from a genuine zero, but that distinction is lost on the way out. `CartesianValue` converts the polar value when there is one and otherwise falls back to `new LantariaCartesianValue(0, 0)`, and the field comment says `Value` does the same. The orbit reader takes `Value` from an x and a y item, and from those two numbers alone it cannot tell a silent channel from one sitting at zero. The class probably offers a separate check for this, but then every consumer has to remember to pair it with the read.

I want the absence carried by the value itself, so I add two read-only nullable properties, `MeasuredValue` and `MeasuredCartesianValue`. Making the existing properties nullable would be more direct, but it would break callers that rely on getting a plain value, and returning something other than zero would change their results. `CartesianValue` now takes its result from `MeasuredCartesianValue` and applies the zero fallback on top, so the conversion is written only once.

Take an item built with a null value. Today `CartesianValue` gives (0, 0), and it still does afterwards, while both new properties give null. For an item built with `new LantariaPolarValue(0, 0)`, `MeasuredValue` gives that zero polar value and `MeasuredCartesianValue` gives its conversion, neither of them null. The two cases can now be told apart in a single read.

The serialized form should stay as it is: `_value` keeps its `ProtoMember(1)` and the new properties carry no member attribute. The field comment needs to mention the new properties, since it describes how the null is exposed. A test should pin down both items above, check that the old properties still return zero for the empty one, and confirm that a non-zero reading gives the same cartesian result through both cartesian properties.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Nullable so that "no measurement" stays distinct from a real zero reading; Value and
-        /// CartesianValue hide this by returning zero.
+        /// CartesianValue hide this by returning zero, while MeasuredValue and
+        /// MeasuredCartesianValue pass it on as null.
         /// </summary>
         [ProtoMember(1)]
         private readonly LantariaPolarValue? _value;
@@ -55,7 +56,21 @@
         /// <summary>
         /// Gets the cartesion value (x+y) of the measurement value. (Note: this value is in the same unit as configurated within its configuration!)
         /// </summary>
-        public LantariaCartesianValue CartesianValue => _value?.ConvertToCartesian() ?? new LantariaCartesianValue(0, 0);
+        public LantariaCartesianValue CartesianValue => MeasuredCartesianValue ?? new LantariaCartesianValue(0, 0);
+
+        /// <summary>
+        /// Gets the polar value (magnitude+phase) of the measured value, or null if this data item has no measurement.
+        /// Unlike <see cref="Value" />, this keeps a missing measurement distinct from a real zero reading.
+        /// (Note: this value is in the same unit as configurated within its configuration!)
+        /// </summary>
+        public LantariaPolarValue? MeasuredValue => _value;
+
+        /// <summary>
+        /// Gets the cartesian value (x+y) of the measured value, or null if this data item has no measurement.
+        /// Unlike <see cref="CartesianValue" />, this keeps a missing measurement distinct from a real zero reading.
+        /// (Note: this value is in the same unit as configurated within its configuration!)
+        /// </summary>
+        public LantariaCartesianValue? MeasuredCartesianValue => _value?.ConvertToCartesian();
 
         /// <summary>
         /// Gets or sets MPC4+/MPC4L/MPC41/Manta-E/MPC4-42 vector data entity of the configuration for this data item.
